An employee whose source system account is registered by email rather than by the resource value gets no exact match today. When the resource is unknown, the supplied email should be tried in that same system, with full confidence and evidence identifying what actually matched.

The matcher asks ResolveEmployeeRowIdAsync about one pair only, the source system and rawResource, and gives up with an empty list when that returns null. The email is in hand at that point but plays no part in the lookup. Some source systems probably register people by address while their events carry an internal account id, and for those this tier misses a binding that already exists.

I want a second lookup with the email as the identifier, in the same source system, only after the resource has failed. Trying the email first, or returning both hits, would alter results for resources that resolve today, so the resource keeps precedence. I also keep the confidence at 1.0: the fallback does not guess from similarity, it finds an identifier that is already bound to the employee. The evidence, however, has to be the hash of the identifier that matched. Hashing rawResource after an email hit would point at a value that is bound to nobody. The debug line should carry the same hash, so one local, matchedId, feeds both.

Take source "crm" and resource "u-17", which is not registered, with an email registered there for row "emp-3". Today the result is empty; afterwards it is one ExternalIdExact candidate for "emp-3" at 1.0f, with the email's hash as evidence. If "u-17" itself is registered for "emp-5", the candidate is "emp-5" with the hash of "u-17" both before and after, and the email is never looked up.

A blank email must not reach the service, and an email identical to the resource would only repeat a failed query, so both skip the fallback. Tests should pin those two cases by counting calls, along with the precedence of the resource, the evidence on an email hit, and the empty result when both lookups miss. The matcher is registered as an IExternalIdentityMatcher, so its consumers will see new candidates; whether any of them assumes the evidence is always the resource hash still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Matches a resource that is already registered as an external identifier of an employee by asking
- * the identity service to resolve the source system and raw resource pair to an employee row id. A
- * hit becomes a single ExternalIdExact candidate with confidence 1.0 and the hashed raw resource
- * as evidence. TierOrder 10 makes it the first of the shown tiers.
+ * the identity service to resolve the source system and raw resource pair to an employee row id. If
+ * that pair is unknown, the email is tried as the identifier in the same source system. A hit
+ * becomes a single ExternalIdExact candidate with confidence 1.0 and the hash of the identifier
+ * that matched as evidence. TierOrder 10 makes it the first of the shown tiers.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.Ocel;
@@ -53,6 +54,15 @@
 
         string? employeeRowId = await _identityService.ResolveEmployeeRowIdAsync(
             sourceSystem, rawResource, cancellationToken);
+        string matchedId = rawResource;
+        // Some accounts are registered by email, so it is tried once the resource itself is unknown.
+        if (employeeRowId is null && !string.IsNullOrWhiteSpace(email) && email != rawResource)
+        {
+            matchedId = email;
+            employeeRowId = await _identityService.ResolveEmployeeRowIdAsync(
+                sourceSystem, matchedId, cancellationToken);
+        }
+
         if (employeeRowId is null)
         {
             return [];
@@ -62,13 +72,13 @@
             "{TierName}: {SourceSystem}/{ResourceHash} → существующий Employee",
             TierName,
             sourceSystem,
-            IdentityEvidenceHasher.Hash(rawResource));
-        // Confidence is fixed at 1.0 rather than read from options, because the resource is
-        // already bound to this employee.
+            IdentityEvidenceHasher.Hash(matchedId));
+        // Confidence is fixed at 1.0 rather than read from options, because the matched identifier
+        // is already bound to this employee.
         return [new MatchCandidate(
             employeeRowId,
             IdentityMatchMethod.ExternalIdExact,
             1.0f,
-            IdentityEvidenceHasher.Hash(rawResource))];
+            IdentityEvidenceHasher.Hash(matchedId))];
     }
 }
